The camera overlay always stretches every child quad to exactly the view's width and height. A quad that shows an image, such as a splash, backdrop or cockpit frame, is therefore distorted whenever the screen's aspect ratio differs from the image's. Users need to choose, per overlay in the inspector, whether the image is stretched (as today), fitted entirely inside the view with bars left uncovered, or made to cover the whole view with the overflow cropped. This should use Unity's standard ScaleMode values. The default must stay the current stretching so existing scenes and tests behave the same.

Today Update computes one target rectangle per quad and writes it straight into localScale. In the orthographic branch that rectangle is orthographicSize * 2 high and that height times Screen.width / Screen.height wide, and every quad gets the same size. In the perspective branch the rectangle is the frustum cross-section at the quad's distance, 2·d·tan(fov/2) high and that times the camera's aspect wide. Neither branch looks at what the quad displays. Whatever texture sits on the quad is squeezed to the view's proportions, and a square logo on a 16:9 screen comes out 1.78 times too wide.

The fix is for each quad's final size to depend on two aspect ratios: the view's and the content's. The content's ratio is best read from the quad's own renderer, as the width over the height of its shared material's main texture. That is what the quad actually shows, and it needs no extra per-quad configuration. I use sharedMaterial rather than material so that reading it in edit mode (the class is ExecuteInEditMode) does not instance materials behind the user's back.

For the choice of behaviour I take UnityEngine.ScaleMode, which already has exactly the three cases: StretchToFill, ScaleToFit and ScaleAndCrop. The file already uses UnityEngine, so no new import or enum is needed, and the inspector shows a familiar dropdown. The public field defaults to StretchToFill, so the test that only calls AddComponent<CameraOverlay>() and every existing scene keep getting the sizes they get now.

Both branches need the same post-processing, so I put it in one private helper that takes the quad and the view's width and height and returns a Vector2. The orthographic branch now computes a view width and height and asks the helper for each quad's size inside the loop. This is necessary because two quads with different textures can no longer share one size. The perspective branch calls the same helper after it has computed width and height from the frustum. The alternative was to duplicate the fit logic in each branch, but the logic is identical and would drift apart. The orthographic aspect still comes from Screen.width / Screen.height. Switching it to the camera's aspect would be a separate behaviour change that nobody asked for here.

The fit logic compares contentAspect with viewAspect. For ScaleToFit the side along which the content is relatively longer matches the view and the other side shrinks. For ScaleAndCrop it is the opposite: the shorter side matches and the other one overflows. Since the quad is only as visible as the view, the overflow is cropped by the screen edge. I express this as a single boolean that decides whether width is matched, then derive the other side by dividing or multiplying by contentAspect.

Edge cases fall back to the present behaviour. A transform with no Renderer returns a content aspect of 0, and so does one whose renderer has no material, no main texture, or a texture of height 0. The helper then returns the view rectangle unchanged. That matters because GetComponentsInChildren collects every descendant transform, including empty grouping objects or meshes without textures, and those must keep stretching as they do now. A zero view height, which cannot really happen with a positive orthographicSize or distance, is also routed to the stretch path so no division by zero can occur.

Take an orthographic camera with orthographicSize 5 on a 1920x1080 screen, so the view is 17.78 by 10, and a 1024x1024 texture. Under the present lines the quad is scaled to 17.78 x 10 x 1. With ScaleToFit, contentAspect 1 is below viewAspect 1.78, so the height is matched and the quad becomes 10 x 10. With ScaleAndCrop the width is matched and the quad becomes 17.78 x 17.78. For a perspective camera with a 60 degree field of view, a quad at distance 10 and aspect 16/9, the view is about 20.53 by 11.55. With a 4:3 texture, today's result is 20.53 x 11.55. ScaleToFit gives 15.40 x 11.55 and ScaleAndCrop gives 20.53 x 15.40.

The near-clip push in the perspective branch is untouched. The distance that the frustum size uses is still the one measured after the push, so the fit applies to the corrected rectangle. The header comment and the orthographic example comment both describe the quad size as the view size, which is now only true for stretching. I amend them so they describe the view and say that the scale mode then shapes each quad within it.

Tests should pin down that the default still yields the view size exactly. They should check that a square texture under ScaleToFit in a 16:9 ortho view gets equal x and y equal to the view height, and under ScaleAndCrop gets both equal to the view width. They should also check that a child without a renderer is stretched regardless of the chosen mode.

@@ -3,7 +3,9 @@
  * except the camera's own into quads, and Update rescales them each frame, so Start must run
  * first. An orthographic camera sizes all quads from orthographicSize and the screen aspect. A
  * perspective camera turns each quad toward itself and pushes it past the near clip plane. It then
- * sizes the quad to the frustum at that quad's distance.
+ * sizes the quad to the frustum at that quad's distance. Within that view size, scaleMode decides
+ * whether a quad is stretched to it, fitted inside it or made to cover it, keeping the aspect ratio
+ * of the quad's main texture in the last two cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class CameraOverlay : MonoBehaviour {
 
 	private List<Transform> quads;
+
+	// How each quad keeps its texture's proportions. StretchToFill ignores them and fills the view
+	// exactly; ScaleToFit shows the whole texture inside the view; ScaleAndCrop covers the view and
+	// lets the overflow fall outside it. Quads without a textured renderer are always stretched.
+	public ScaleMode scaleMode = ScaleMode.StretchToFill;
 
 	private void Start () {
         var quadTransforms = gameObject.GetComponentsInChildren<Transform>();
@@ -43,12 +50,13 @@
         if (GetComponent<Camera>() && (quads != null)) {
             if (GetComponent<Camera>().orthographic) {
                 var aspectRatio = (float)Screen.width / (float)Screen.height;
-                // An orthographicSize of 5 gives a height of 10, and on a 1920x1080 screen a width
-                // of about 17.78.
+                // An orthographicSize of 5 gives a view height of 10, and on a 1920x1080 screen a
+                // view width of about 17.78. scaleMode then shapes each quad within that view.
                 var height = GetComponent<Camera>().orthographicSize * 2;
-                var size = new Vector3(height * aspectRatio, height, 0f);
+                var width = height * aspectRatio;
 
                 foreach (var quad in quads) {
+                    var size = FitToView(quad, width, height);
                     quad.localScale = new Vector3(size.x, size.y, 1f);
                 }
             }
@@ -68,10 +76,42 @@
                     // 10 gives about 11.55, and aspect 16/9 then gives a width of about 20.5.
                     var height = Mathf.Tan(GetComponent<Camera>().fieldOfView * Mathf.Deg2Rad * 0.5f) * distance * 2;
                     var width = height * GetComponent<Camera>().aspect;
+                    var size = FitToView(quad, width, height);
 
-                    quad.localScale = new Vector3(width, height, 1f);
+                    quad.localScale = new Vector3(size.x, size.y, 1f);
                 }
             }
         }
     }
+
+    // Returns the width and height a quad should take in a view of the given size, following
+    // scaleMode and the aspect ratio of the quad's main texture.
+    private Vector2 FitToView(Transform quad, float viewWidth, float viewHeight) {
+        var contentAspect = GetTextureAspect(quad);
+        if (scaleMode == ScaleMode.StretchToFill || contentAspect <= 0f || viewHeight <= 0f) {
+            return new Vector2(viewWidth, viewHeight);
+        }
+
+        var viewAspect = viewWidth / viewHeight;
+        // ScaleToFit matches the side along which the texture is relatively longer, ScaleAndCrop
+        // matches the other side and lets the texture overflow the view.
+        var matchWidth = (contentAspect > viewAspect) == (scaleMode == ScaleMode.ScaleToFit);
+        if (matchWidth) {
+            return new Vector2(viewWidth, viewWidth / contentAspect);
+        }
+        return new Vector2(viewHeight * contentAspect, viewHeight);
+    }
+
+    // Width over height of the quad's main texture, or 0 when the quad has no textured renderer.
+    private float GetTextureAspect(Transform quad) {
+        var quadRenderer = quad.GetComponent<Renderer>();
+        if (quadRenderer == null || quadRenderer.sharedMaterial == null) {
+            return 0f;
+        }
+        var texture = quadRenderer.sharedMaterial.mainTexture;
+        if (texture == null || texture.height == 0) {
+            return 0f;
+        }
+        return (float)texture.width / (float)texture.height;
+    }
 }
